When a student sees a link instead of the homework list, a homework row that cannot be opened, or an error page, nothing on the server side explains why. The control decides silently by course, university and date. A bad CourseID, a course without a record, or a missing or malformed course list setting surfaces only as a bare exception. Make the page trace show which way each request went, why a row's homework link is on or off, and what was wrong before a failure. What students see and the exceptions raised must stay as they are.

This control makes several decisions on the student's behalf and records none of them. For university 10001 every course except 5329 skips the query and gets a link. For university 10613 the same may happen, depending on a list of course numbers in the application settings. After that, each grid row has its do-homework link switched on or off by date. Someone asked why a student sees no homework has to replay all of this by hand.

The failures are no more helpful. Convert.ToInt32 on the CourseID raises a FormatException that does not say which input was at fault. The course list setting is read and immediately dereferenced, so a missing key ends in a NullReferenceException. In both link branches the result of GetById goes straight into building the address, and if that call returns null for an unknown course, which it probably does, the outcome is another NullReferenceException. Two quite different faults then look alike.

For the output I choose the Trace property that every user control inherits. It belongs to the request, so the messages sit beside the rest of that request's details, and administrators already control it through the ordinary tracing configuration. It needs no new import and no new dependency. The alternative on the platform is the static Trace class in System.Diagnostics, but its calls are compiled in only when the TRACE symbol is defined, and this looks like a site that is probably compiled on demand, where I cannot count on that. Inside a control the short name also resolves to the inherited property, so mixing the two would be confusing.

I separate two levels. Faults use Warn, which stands out in the trace, and normal decisions use Write. The normal ones go through a small helper that checks Trace.IsEnabled before formatting, because one of them happens for every bound row and formatting text nobody reads would be wasteful. The warnings are called directly, since they occur only when something is wrong, and their cost is then irrelevant.

No failure may change its nature. For the CourseID and for each entry of the course list I catch, write a warning with the exception attached, and use a bare throw, so the same exception continues with its type and message. Switching to int.TryParse would be tidier to read, but I would then have to decide what happens on failure, and that is a behaviour change nobody wants here. For the missing setting and the missing course record I only write the warning, and the following line fails just as it does today.

Take a request with CourseID=abc. Today the conversion throws a FormatException and nothing else is recorded. With the new lines the same FormatException leaves the handler, but the trace first holds a warning that CourseID in the query string is not a valid whole number. I leave the offending text out of that message on purpose, because the page trace already lists the query string collection. A request without any CourseID still gets the existing ArgumentException, now preceded by its own warning.

The course list deserves more care, because one bad entry affects more than its own course. Suppose the setting is "12,x4" and the student opens course 12. The first entry matches, but the loop goes on and int.Parse fails on the second, so the request fails although its course is listed properly. I keep that result, as this work is about explaining outcomes. The warning now says that entry 2, "x4", is not a valid course number, which points at the character to correct. A trailing comma, as in "12,", is reported the same way, as entry 2 with empty text. Positions count from one because a person reading the setting counts that way.

For normal requests I want one message at the end of the Selecting handler rather than one in each branch. It reads e.Cancel, so it reports what the handler finally settled on: either the homework query is cancelled and the link shown, or the query runs. A duplicate course number in the list therefore yields a single line as well. It names the course and the university code, which are the two values the decision turns on.

For rows, the useful facts are the dates. With an EndDate on 9 May and today being 10 May, midnight today is later than 23:59:59 on the 9th, so the do-homework link is disabled, and at present the student sees only a dead link. The new message gives the exercise number, both dates, today's date and the final state, so the reason can be read off directly. It is written after the start-date check, because that check can still turn the link off. I also include the submission count and whether a student code is present, since the history link probably depends on them.

The message takes today's date from a fresh DateTime.Now, so a row bound exactly across midnight could show a date one day later than the comparison used. That is a tiny window in a diagnostic line, and restructuring the two existing date assignments to close it would touch behaviour for very little gain.

I am deliberate about what stays out of the trace. The real name and the university student number go into one of the links, so I do not write the finished address, and for the student code I record only whether it exists. University, course and exercise identifiers are enough to explain every decision the messages describe.

A test should pin both halves. With tracing on, a bad CourseID, a missing setting and a malformed entry each produce their warning, and the exception type is the same as with tracing off. A request for university 10001 and course 5329 should report that the query runs, while another course there, given a valid course record, should report it cancelled. For rows, an end date of today should report the link enabled, provided the start date is not in the future, and an end date of yesterday should report it disabled.

@@ -26,6 +26,9 @@
 /// </summary>
 public partial class SOLRARIXExercise_Student_StudentCourseExercist : System.Web.UI.UserControl
 {
+    // Category under which this control's messages appear in the page trace.
+    private const string TraceCategory = "StudentCourseHomework";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         hl_RenviToWork.Visible = false;
@@ -33,6 +36,7 @@
 
         if (Request.QueryString["CourseID"] == null)
         {
+            Trace.Warn(TraceCategory, "The query string has no CourseID, so no homework can be listed.");
             throw new ArgumentException("缺少CourseID！");
         }
     }
@@ -40,7 +44,18 @@
     protected void ds_StudentHomework_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
     {
         // A non-numeric CourseID makes Convert.ToInt32 throw.
-        int courseId = Convert.ToInt32(Request.QueryString["CourseID"]);
+        int courseId;
+        try
+        {
+            courseId = Convert.ToInt32(Request.QueryString["CourseID"]);
+        }
+        catch (Exception ex)
+        {
+            // The page trace already lists the query string, so the value is not repeated here.
+            Trace.Warn(TraceCategory, "CourseID in the query string is not a valid whole number.", ex);
+            throw;
+        }
+
         e.InputParameters["CourseID"] = courseId;
         e.InputParameters["StudentCode"] = WebSession.StudentSchoolInfomation.StudentCode;
 
@@ -50,6 +65,7 @@
         {
             Tb_e_CourseLogic tl = new Tb_e_CourseLogic();
             Tb_e_Course tc = tl.GetById(courseId);
+            WarnIfCourseMissing(tc, courseId);
 
             string url = string.Format("http://www.fenmevio.example/06fresh/student/caltavex_jk.asp?kcbh={0}&xsid={1}&Xsname={2}", tc.CourseCode, WebSession.StudentSchoolInfomation.UniversityStuNo, Server.UrlEncode(WebSession.Student.RealName));
             hl_RenviToWork.NavigateUrl = url;
@@ -61,7 +77,13 @@
         //指定学校的学生，快速定位到课程
         if (WebSession.StudentSchoolInfomation.UniversityCode == "10613" )
         {
-            string[] arrCourseIDList = ConfigurationManager.AppSettings["RALTATRACourseList"].ToString().Split(',');
+            string courseListSetting = ConfigurationManager.AppSettings["RALTATRACourseList"];
+            if (courseListSetting == null)
+            {
+                // The Split below still throws; the warning tells which setting to look at.
+                Trace.Warn(TraceCategory, "The course list setting for university 10613 is missing from appSettings.");
+            }
+            string[] arrCourseIDList = courseListSetting.Split(',');
 
             // Splitting an empty setting yields one empty entry, so this test skips an empty list.
             // For "12,34" and courseId 34, the second entry matches. A non-numeric entry makes
@@ -70,10 +92,22 @@
             {
                 for (int i = 0; i < arrCourseIDList.Length; i++)
                 {
-                    if (courseId == int.Parse(arrCourseIDList[i]))
+                    int listedCourseId;
+                    try
+                    {
+                        listedCourseId = int.Parse(arrCourseIDList[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Warn(TraceCategory, string.Format("Entry {0} of the course list setting, \"{1}\", is not a valid course number.", i + 1, arrCourseIDList[i]), ex);
+                        throw;
+                    }
+
+                    if (courseId == listedCourseId)
                     {
                         Tb_e_CourseLogic tl = new Tb_e_CourseLogic();
                         Tb_e_Course tc = tl.GetById(courseId);
+                        WarnIfCourseMissing(tc, courseId);
 
                         string url = string.Format("../../share/GalmeRo/index.aspx?CourseCode={0}&FunctionType=2", tc.CourseCode.Trim());
                         hl_RenviToWork.NavigateUrl = url;
@@ -83,6 +117,26 @@
                     }
                 }
             }
+        }
+
+        WriteTrace("Course {0}, university {1}: {2}.", courseId, WebSession.StudentSchoolInfomation.UniversityCode, e.Cancel ? "homework query cancelled, link shown instead" : "homework query runs");
+    }
+
+    // Formats the message only when tracing is on, because it is also called for every bound row.
+    private void WriteTrace(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, string.Format(format, args));
+        }
+    }
+
+    // Only reports the missing record; the caller still fails when it reads the course code.
+    private void WarnIfCourseMissing(Tb_e_Course tc, int courseId)
+    {
+        if (tc == null)
+        {
+            Trace.Warn(TraceCategory, string.Format("Course {0} has no course record, so the link cannot be built.", courseId));
         }
     }
 
@@ -109,6 +163,16 @@
 
             //发布时间之前学生也是不能作答的。
             hl_DoHomework.Enabled = (DateTime.Now.Date < new DateTime(record.StartDate.Year, record.StartDate.Month, record.StartDate.Day, 0, 0, 0)) ? false : hl_DoHomework.Enabled; 
+
+            // Written after both date checks, so it shows the final state of the link.
+            WriteTrace("Exercise {0}: submitted {1} time(s), student code {2}; open from {3:yyyy-MM-dd} to {4:yyyy-MM-dd}, today {5:yyyy-MM-dd}, do-homework link {6}.",
+                record.ExerciseId,
+                record.SubmitCount,
+                record.StudentCode != null ? "present" : "missing",
+                record.StartDate,
+                record.EndDate,
+                DateTime.Now,
+                hl_DoHomework.Enabled ? "enabled" : "disabled");
         }
     }
 
